The general notice report can list notices one by one (RaporTipi 1) or total them per registry number (RaporTipi 2), but it cannot show how a notice run progresses over time. Anyone who wants to know how many notices were delivered, returned, still pending or cancelled in a month has to fetch the list and count by hand. RaporTipi 3 should return that overview in the RAPOR table: one row per month of notice date, with the number and debt total of all notices and of each state, honouring the listing's filters. Months without notices between the first and last should appear as zeros. RaporTipi 1 and 2 must stay unchanged.

TebligatGenelRaporListesi serves two shapes today. The summary comment says so directly: 1 lists each notice with its debt total, 2 groups notices by SICILKODU, and any other RaporTipi returns retType with no table added. A request with RaporTipi 3 therefore succeeds and carries nothing. That makes 3 a free value: nobody can rightly depend on rows from it, and giving it a meaning leaves the two existing values alone.

The information the overview needs is already in the block for RaporTipi 1. Its select list reads B.BELGETARIHI, B.TEBLIGTARIHI, B.IADETARIHI and D.TOPLAM, and its TebligDurumu filters already spell out what each state means: 2 is a non-null TEBLIGTARIHI, 3 is both dates null, 4 is a non-null IADETARIHI, 5 is IPTALDURUMU=1. What is missing is only a way to aggregate those rows instead of returning each one.

So I let the same block handle RaporTipi 3 as well, and vary only the select list at the top and the grouping and ordering at the bottom. The alternative is a third separate block, in the way RaporTipi 2 has its own. That would need its own copy of the table choice and of every filter, and a later change to one copy could quietly make the overview disagree with the listing. Sharing the middle part means a filter that narrows the listing narrows the overview in the same way, without anyone having to remember it.

The state conditions deserve the same care. If I typed B.TEBLIGTARIHI IS NOT NULL once in the filter and again in a count column, the two could drift apart. I put the four conditions into private constants and build both the TebligDurumu filters and the new columns from them. The filter text that results is character for character what it is now: " AND " followed by the same condition, so RaporTipi 1 sends the same SQL as before.

This gives the overview a property that is easy to explain and to test. For one set of filters, TEBLIGEDILENSAYISI added over all months equals the number of rows the listing returns with TebligDurumu 2, and likewise BEKLEYENSAYISI for 3, IADEEDILENSAYISI for 4 and IPTALEDILENSAYISI for 5. TEBLIGATSAYISI matches the listing with no TebligDurumu condition.

The states overlap, and I keep it that way. A notice that was delivered and later cancelled satisfies both conditions, so it is counted in both columns, just as the listing shows it under both codes. The four counts therefore need not add up to TEBLIGATSAYISI. Forcing them to be exclusive would mean inventing a precedence between states that the filters do not have, and it would break the match with the listing. A comment on the column builder says this, because a reader will otherwise take it for a mistake.

Each state gets two columns, a count and a debt sum, built by one small helper from a condition and a name. The count sums 1 or 0 through a CASE, and the debt sums D.TOPLAM or 0 through the same CASE. This relies on D giving one row per header; if it gave several, both would be inflated. It is probably so, since the listing shows D.TOPLAM as a single value per notice, but the join is worth a check. The overall count uses COUNT(B.ID), so it would suffer equally.

The period comes from B.BELGETARIHI through EXTRACT(YEAR ...) and EXTRACT(MONTH ...), returned as YIL and AY. The program already uses EXTRACT(YEAR FROM ...) on date columns in its other debt reports, so this brings in no unfamiliar SQL. I keep year and month as two numbers and not as one formatted text, because numbers sort correctly and the client can format them as it likes. The old ORDER BY B.TEBLIGATNO cannot serve here, since TEBLIGATNO is not part of the grouping, so that line applies only to the listing and the overview orders by YIL and AY.

Grouping alone leaves holes. Suppose the filters select three notices: one dated 10.01.2019 with TOPLAM 100 and a TEBLIGTARIHI, one dated 20.01.2019 with TOPLAM 50 and neither date set, and one dated 05.03.2019 with TOPLAM 200 and an IADETARIHI. Under the present lines RaporTipi 3 gives a response with no RAPOR table at all. The grouped query gives January with TEBLIGATSAYISI 2, GENELTOPLAM 150, TEBLIGEDILENSAYISI 1 and BEKLEYENSAYISI 1, and March with TEBLIGATSAYISI 1, GENELTOPLAM 200 and IADEEDILENSAYISI 1. February is simply absent, and a chart drawn from that would put January next to March.

I fill those gaps in C# after the read, not in SQL. A calendar subquery would have to know the first and last month before the filters are applied, which complicates a statement that is otherwise shared with the listing. In memory it is a single pass over rows that already arrive sorted. Each month becomes YIL * 12 + AY - 1, so January 2019 is 24228 and March is 24230. Between them the loop adds 24229, which turns back into year 2019 and month 2 with every other column at 0. December to January works without a special case, because 24239 is followed by 24240, which is January 2020.

Three edge cases matter in that pass. An empty result stays an empty table that still has its columns, since the output starts as a clone, so a client can bind to it. A single month gets no extra rows, because nothing lies before or after it to fill. A notice without BELGETARIHI falls into a group where YIL is null; Oracle sorts it last, and I copy that row as it stands instead of converting a null to a number. Dropping it would make the counts disagree with the listing.

One cost remains. A wildly wrong date, say in year 0219, would stretch the range and produce thousands of zero rows when no date bound is given. The table would still be correct, and the caller can narrow it with BslTebligatTarihi. I do not want a silent cap on the number of months, because that would hide data without saying so.

The result is still named RAPOR. The clone gets that name after the fill, through the same assignment that names the listing, so clients find all three shapes in one place, in line with how another report in the program is read by that table name. Three comments become false once 3 has a meaning: the overview at the top, which speaks of listing or summing; the method summary, which speaks of two shapes; and the remark before the final return, which names only 1 and 2. I correct all three.

A test should seed the three notices above and expect three rows for RaporTipi 3, with the January and March values as given and zeros for February. A second test should run the listing once per TebligDurumu from 2 to 5 on the same filters and compare the row counts with the summed columns, including one delivered and cancelled notice so the overlap is pinned down. A third should cover a range that crosses a year end, and another should check that RaporTipi 1 keeps its columns and its order by TEBLIGATNO.

@@ -5,7 +5,8 @@
  * ServisIstekIslemCI.IstekKontrol, and only then touches the database. BeyanaCagriSabitYukleme
  * supplies a MAHALLE table, and BeyanaCagriListesi filters by neighbourhood through MahalleIdler.
  * TebligatGenelRaporListesi picks a header/detail table pair by TebligatTipi (1, 2, 3 or 5) and
- * either lists notices one per row or sums them per SICILKODU. List-valued filters pass through
+ * lists notices one per row, sums them per SICILKODU, or counts them per month and delivery
+ * state, depending on RaporTipi (1, 2 or 3). List-valued filters pass through
  * GuvenliListe before being placed inside an SQL IN clause, while single values are formatted by
  * SqlKolonEkle.
  */
@@ -123,16 +124,19 @@
         }
 
         /// <summary>
-        /// Serves two report shapes chosen by RaporTipi: 1 lists each notice with its debt total, 2
-        /// groups notices by SICILKODU with debt and collection sums. Any other RaporTipi returns
-        /// retType with no table added.
+        /// Serves three report shapes chosen by RaporTipi: 1 lists each notice with its debt total,
+        /// 2 groups notices by SICILKODU with debt and collection sums, 3 gives one row per month
+        /// of BELGETARIHI with the count and debt total of all notices and of each delivery state.
+        /// Any other RaporTipi returns retType with no table added.
         /// </summary>
         public RaporType TebligatGenelRaporListesi(RaporType pType)
         {
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             RaporType retType = new RaporType();
 
-            if (pType.RaporTipi == 1)
+            // The listing (1) and the monthly summary (3) share their tables and filters, so the
+            // summary always counts exactly the notices the listing would show.
+            if (pType.RaporTipi == 1 || pType.RaporTipi == 3)
             {
                 string strSql = "";
 
@@ -140,7 +144,12 @@
                 // B.SONKAYITTARIHI for TebligatTipi 2 and from B.IPTALTARIHI otherwise. In both, a
                 // null DUZENLEYEN falls back to the ADI of the SERVISKULLANICI row whose ID is
                 // B.ILKKAYITKULLANICIID, and IPTALDURUMU 1 or 0 is shown as 'IPTAL' or '-'.
-                if (pType.TebligatTipi == 2)//ODEMEYE DAVET
+                // RaporTipi 3 uses neither of them and selects monthly totals instead.
+                if (pType.RaporTipi == 3)
+                {
+                    strSql = DurumDagilimiKolonlari();
+                }
+                else if (pType.TebligatTipi == 2)//ODEMEYE DAVET
                 {
                     strSql = @"select B.TEBLIGATNO, CASE WHEN B.DUZENLEYEN IS NULL THEN (SELECT ADI FROM SERVISKULLANICI WHERE ID=B.ILKKAYITKULLANICIID) ELSE B.DUZENLEYEN END DUZENLEYEN,B.SICILKODU,
                         B.BELGETARIHI,B.ADI,B.SOYADI,D.TOPLAM,B.IADETARIHI,B.TEBLIGTARIHI,B.IPTALACIKLAMA,B.SONKAYITTARIHI AS IPTALTARIHI,CASE IPTALDURUMU WHEN 1 THEN 'IPTAL' WHEN 0 THEN '-' END AS IPTALDURUMU";
@@ -231,19 +240,19 @@
 
                 //Teblig Durumu
                 if (pType.TebligDurumu == 2)
-                    strSql += @" AND B.TEBLIGTARIHI IS NOT NULL";
+                    strSql += " AND " + TebligEdilenKosulu;
 
                 // With code 2 above: 3 keeps notices with neither TEBLIGTARIHI nor IADETARIHI, 4
                 // those with an IADETARIHI, 5 only cancelled ones; any other TebligDurumu adds no
                 // condition.
                 if (pType.TebligDurumu == 3)
-                    strSql += @" AND B.TEBLIGTARIHI IS NULL AND B.IADETARIHI IS NULL";
+                    strSql += " AND " + BekleyenKosulu;
 
                 if (pType.TebligDurumu == 4)
-                    strSql += @" AND B.IADETARIHI IS NOT NULL";
+                    strSql += " AND " + IadeEdilenKosulu;
 
                 if (pType.TebligDurumu == 5)
-                    strSql += @" AND B.IPTALDURUMU=1";
+                    strSql += " AND " + IptalEdilenKosulu;
 
                 //Iptal Durumu
                 if (pType.IptalDurumu == 2)
@@ -284,11 +293,25 @@
                     strSql += " AND D.TOPLAM>0";
                 }
 
-                // The rows are returned in a table named RAPOR.
-                strSql += " ORDER BY B.TEBLIGATNO"; //Sonuç Sıralama
+                // The summary is grouped and ordered by month, the listing by notice number.
+                if (pType.RaporTipi == 3)
+                {
+                    strSql += @" GROUP BY EXTRACT(YEAR FROM B.BELGETARIHI),EXTRACT(MONTH FROM B.BELGETARIHI)
+                        ORDER BY YIL,AY";
+                }
+                else
+                {
+                    strSql += " ORDER BY B.TEBLIGATNO"; //Sonuç Sıralama
+                }
 
                 DataTable dtbl = new DataTable();
                 dtbl = VtIslem.ExecuteReader(strSql);
+
+                // The query returns only months that have notices; the gaps are filled here.
+                if (pType.RaporTipi == 3)
+                    dtbl = EksikAylariTamamla(dtbl);
+
+                // The rows are returned in a table named RAPOR.
                 dtbl.TableName = "RAPOR";
                 retType.Data.Tables.Add(dtbl);
             }
@@ -430,9 +453,76 @@
                 retType.Data.Tables.Add(dtbl);
             }
 
-            // For RaporTipi 1 or 2, retType holds one RAPOR table; for other values, nothing has
+            // For RaporTipi 1, 2 or 3, retType holds one RAPOR table; for other values, nothing has
             // been added.
             return retType;
+        }
+
+        // Delivery state conditions on the header table B. The TebligDurumu filters and the
+        // monthly summary columns both use them, so a state means the same thing in each.
+        private const string TebligEdilenKosulu = "B.TEBLIGTARIHI IS NOT NULL";
+        private const string BekleyenKosulu = "B.TEBLIGTARIHI IS NULL AND B.IADETARIHI IS NULL";
+        private const string IadeEdilenKosulu = "B.IADETARIHI IS NOT NULL";
+        private const string IptalEdilenKosulu = "B.IPTALDURUMU=1";
+
+        //Aylık durum dağılımı raporunun kolonları
+        private static string DurumDagilimiKolonlari()
+        {
+            // The states can overlap: a notice delivered and later cancelled is counted under both,
+            // as in the listing, so the state counts need not add up to TEBLIGATSAYISI.
+            return @"select EXTRACT(YEAR FROM B.BELGETARIHI) AS YIL,EXTRACT(MONTH FROM B.BELGETARIHI) AS AY,
+                        COUNT(B.ID) AS TEBLIGATSAYISI,NVL(SUM(D.TOPLAM),0) AS GENELTOPLAM,"
+                + DurumKolonlari(TebligEdilenKosulu, "TEBLIGEDILEN") + ","
+                + DurumKolonlari(BekleyenKosulu, "BEKLEYEN") + ","
+                + DurumKolonlari(IadeEdilenKosulu, "IADEEDILEN") + ","
+                + DurumKolonlari(IptalEdilenKosulu, "IPTALEDILEN");
+        }
+
+        //Bir durum için adet ve borç toplamı kolonları
+        private static string DurumKolonlari(string pKosul, string pKolonAdi)
+        {
+            // Example: "BEKLEYEN" gives the columns BEKLEYENSAYISI and BEKLEYENTOPLAM.
+            return "SUM(CASE WHEN " + pKosul + " THEN 1 ELSE 0 END) AS " + pKolonAdi + "SAYISI,"
+                + "NVL(SUM(CASE WHEN " + pKosul + " THEN D.TOPLAM ELSE 0 END),0) AS " + pKolonAdi + "TOPLAM";
+        }
+
+        //Tebligat bulunmayan ara ayların sıfır değerlerle eklenmesi
+        private static DataTable EksikAylariTamamla(DataTable pTablo)
+        {
+            // Rows must arrive ordered by YIL and AY. Months are numbered YIL*12+AY-1, so that
+            // December is followed directly by January of the next year.
+            DataTable retTablo = pTablo.Clone();
+            int sonrakiAy = 0;
+
+            foreach (DataRow satir in pTablo.Rows)
+            {
+                // Notices without BELGETARIHI form a group of their own with no month to place.
+                if (satir["YIL"] == DBNull.Value)
+                {
+                    retTablo.ImportRow(satir);
+                    continue;
+                }
+
+                int ay = Convert.ToInt32(satir["YIL"]) * 12 + Convert.ToInt32(satir["AY"]) - 1;
+
+                // sonrakiAy is 0 until the first month is read, so nothing is added before it.
+                while (sonrakiAy > 0 && sonrakiAy < ay)
+                {
+                    DataRow bosSatir = retTablo.NewRow();
+                    foreach (DataColumn kolon in retTablo.Columns)
+                        bosSatir[kolon] = 0;
+
+                    bosSatir["YIL"] = sonrakiAy / 12;
+                    bosSatir["AY"] = sonrakiAy % 12 + 1;
+                    retTablo.Rows.Add(bosSatir);
+                    sonrakiAy++;
+                }
+
+                retTablo.ImportRow(satir);
+                sonrakiAy = ay + 1;
+            }
+
+            return retTablo;
         }
 
         //Virgülle ayrılmış listede yalnız sayı ve tırnaklı değerlerin bırakılması
